When a vessel's runway template load is cancelled, the picker behaves as if the vessel had no mapped templates: everything shows as available, the mapped list is emptied and unsaved moves are gone, with the dirty flag already cleared. When loads overlap, the cancelled one can also fill the available list that a newer load is about to fill, so templates appear twice. A load that gets no answer, or whose vessel is no longer the current one, must not fill or clear the lists. Templates of one vessel must never sit under another vessel's id. Completed loads keep giving today's result.

The root of this is that SetAvailableAndMappedRunwayListDetailsAsync uses one value for two different facts. The response variable starts as null, the catch for OperationCanceledException swallows the exception, and execution carries on. A null response then lands in the branch meant for a vessel without mappings, which resets the mapped list and puts the whole catalogue on the available side. "We do not know" is turned into "there are none", and nothing on screen tells the two apart.

The second half of the problem is where the available list is emptied. Reset runs before the await, while the AddRange that fills the list runs after it. Anything that puts items into the list during that gap stays there and gets the new answer appended to it. A cancelled load that resumes late does exactly that, because it goes on to fill the list instead of stopping.

Take a catalogue with Ids "3" and "7", already cached, and a vessel with 7 mapped. A first load is waiting for its answer when its token is cancelled and a second load starts. The second one resets the available list and waits. The first one resumes with a null response and adds 3 and 7 as available. Then the second answer arrives and adds 3. The available list now reads 3, 7, 3 and the mapped list holds 7, so 3 is there twice and 7 sits on both sides.

With the new behaviour the first load returns from its catch and touches nothing. The second one empties both lists after its answer is in and fills them straight away, so the result is 3 available and 7 mapped, whichever load resumes first. Since there is no await between emptying and filling, another load on the same UI thread cannot slip in between.

The plain reload case matters as much. Say the user has moved 3 over, so the mapped list holds 7 and 3 and the instance is dirty, and a reload of the same vessel is cancelled. Today ClearIsDirty has already run, the mapped list ends up empty and 3 and 7 are both available. PoolConfigureTabViewModel asks GetVesselRunwayTemplateDetailsForSave for the mapped templates, so a later save would probably send an empty set. Afterwards the mapped list still holds 7 and 3, and the dirty flag still says so.

That is why the dirty flag has to move together with the lists. If I kept ClearIsDirty at the start and only protected the lists, a cancelled reload would leave unsaved moves on screen in a picker that claims to be clean. I put the clearing of the flag and the emptying of both lists into one small helper, EmptyLists, so neither can happen without the other. Inside it the flag is cleared before the resets, which is the order the present load follows.

Keeping the lists on cancellation opens a trap of its own: the instance can be pointed at a new vessel by setting VesselId. If the load for the new vessel is cancelled and the old items simply stay, the picker shows one vessel's templates under another's id. So the instance has to remember which vessel its lists were filled for. When that differs from VesselId at the start of a load, both lists are emptied at once. For the same vessel they stay until the answer arrives.

This does not make an empty mapped list safe to save. After a cancelled first load for a vessel, the save helper still has nothing to return, as is the case today. Telling "not loaded" from "nothing mapped" in the save path would need the owner to take part, since it receives a plain list. I leave that alone and limit this work to what the lists contain.

Catching the exception is not enough on its own. A service call can finish normally just as its token is cancelled, and an owner could start a load for another vessel without cancelling the first. I therefore take the requested vessel id before the call and check both the token and VesselId afterwards. If either no longer fits, the answer is dropped. The catch still needs its own return, because a cancellation exception can also come from a timeout inside the client while our token is untouched.

I considered a running number per load, with only the latest allowed to write. It would also cover two uncancelled loads of the same vessel, but in that case both answers describe the same vessel, and each replaces the lists completely, so no duplicates can arise. Comparing the vessel id expresses the rule that matters with less state. Resetting the lists a second time before the fill, with no other change, would cure the duplicates but leave the false "no mappings" state in place.

Emptying both lists in one place also means the mapped child has to exist before either branch runs. Its creation, with the same three callbacks, stands in both branches today, next to a Reset for the case where it already exists. I move the creation ahead of the branches and let the helper do the reset. An existing child keeps its identity, so bindings to it go on working. The branch without mappings then only fills the available list, and it is reached only with a real answer.

There are visible differences while a load is running. On a reload of the same vessel the available list no longer goes blank during the wait, and the dirty flag stays until the answer is in. Moves made in that window are overwritten by the answer, and the flag is cleared with them. On a change of vessel the mapped list now empties immediately instead of showing the previous vessel until the reply. If the request fails with another exception, it still propagates, but a same-vessel reload then keeps its lists and its flag.

When the catalogue is null or empty, the lists are still not filled, because that condition stays around everything that writes them. Cleanup forgets the remembered vessel, so an instance that has been torn down does not claim to hold anyone's templates. The comment at the top of the file and those beside the load describe the old order and the old handling of cancellation, so they have to be rewritten to match.

Tests should pin four things. A cancelled reload of the same vessel keeps both lists and the dirty flag. A cancelled load after a switch from V1 to V2 leaves both lists empty. Two overlapping loads, the first cancelled and resuming after the second has started, give each template exactly once. An answer for V1 that arrives after VesselId has become V2 is ignored. A completed load with an empty answer should still make the whole catalogue available, and an ordinary switch of vessel should still end with the new vessel's mapped ids in the save payload.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-list picker for a vessel's runway templates: this instance holds the available
  * templates and a child instance, held in MappedRunwayTemplates, holds the templates mapped to the
- * vessel. SetMappDetailsAsync clears the dirty flag, loads the full mobilisation template
- * catalogue once, then fetches the vessel's template details and splits the catalogue between the
- * two lists. The Add and Remove commands and drag-and-drop move items between the lists, mark the
+ * vessel. SetMappDetailsAsync empties both lists if they were filled for another vessel, loads the
+ * full mobilisation template catalogue once, fetches the vessel's template details and only then
+ * clears the dirty flag and splits the catalogue between the two lists. A load that is cancelled,
+ * or whose vessel is no longer the current one, fills nothing.
+ * The Add and Remove commands and drag-and-drop move items between the lists, mark the
  * top-level instance dirty and call RaiseExternalChanges, which refreshes both commands and then
  * notifies the owner. GetVesselRunwayTemplateDetailsForSave turns the mapped list into save
  * payloads, and Cleanup tears down the child before detaching callbacks.
@@ -54,6 +56,10 @@
         /// parent; its own MappedRunwayTemplates stays null.
         /// </summary>
         private VesselRunwayTemplateCollectionViewModel _mappedRunwayTemplates;
+        /// <summary>
+        /// Vessel the two lists were last filled for; null while they hold no vessel's templates.
+        /// </summary>
+        private string _filledVesselId = null;
         private RelayCommand _addRunwayTemplateCommand;
         private RelayCommand _removeRunwayTemplateCommand;
 
@@ -200,9 +206,11 @@
 
         public async Task SetMappDetailsAsync(CancellationToken token)
         {
-            // The dirty flag is cleared before loading, so the freshly loaded state counts as
-            // unchanged.
-            ClearIsDirty();
+            // Templates of another vessel must not stay in the lists under the new VesselId. On a
+            // reload of the same vessel the lists and the dirty flag are kept until the answer has
+            // arrived, so a cancelled reload loses no unsaved moves.
+            if (_filledVesselId != VesselId)
+                EmptyLists();
 
             // Must finish before the split below, which reads the cached catalogue.
             await GetMobilisationrunwaytemplatesAsync(token);
@@ -228,27 +236,62 @@
             }
         }
 
+        /// <summary>
+        /// Empties both lists and clears the dirty flag with them, so the flag always describes
+        /// the items that are in the lists.
+        /// </summary>
+        private void EmptyLists()
+        {
+            ClearIsDirty();
+            Reset();
+            if (MappedRunwayTemplates != null)
+                MappedRunwayTemplates.Reset();
+            _filledVesselId = null;
+        }
+
         private async Task SetAvailableAndMappedRunwayListDetailsAsync(CancellationToken token)
         {
-            // Clears the available list first. If the catalogue is null or empty, neither branch
-            // below runs, so this list stays empty and the mapped list keeps its old items.
-            Reset();
+            var requestedVesselId = VesselId;
             List<VesselRunwayTemplateDetailsResponse> response = null;
             AddIsBusy();
             try
             {
-                // A cancelled request leaves response null, which takes the no-mappings branch
-                // below: every template becomes available and the mapped list is emptied.
-                response = await VMService.DataService.SSCrewingAPI.GetVesselRunwayTemplateDetails(VesselId, false, token);
-            }
-            catch (System.OperationCanceledException) { }
+                response = await VMService.DataService.SSCrewingAPI.GetVesselRunwayTemplateDetails(requestedVesselId, false, token);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // No answer arrived, which is not the same as a vessel without mappings.
+                return;
+            }
             finally
             {
                 RemoveIsBusy();
             }
 
+            // The answer can still arrive after a cancellation or after VesselId has changed; it
+            // must not overwrite what a newer load has filled or is about to fill.
+            if (token.IsCancellationRequested || requestedVesselId != VesselId)
+                return;
+
             if (_allMobilisationRunwayTemplates != null && _allMobilisationRunwayTemplates.Any())
             {
+                // Emptied only now, with no await before the lists are filled again, so nothing
+                // added while the request was running is left beside the new items.
+                EmptyLists();
+                _filledVesselId = requestedVesselId;
+
+                // Created on first load with this instance as its parent; the callbacks route
+                // the child's moves and selection changes to this instance's notifications.
+                if (MappedRunwayTemplates == null)
+                {
+                    MappedRunwayTemplates = new VesselRunwayTemplateCollectionViewModel(this, NavigationContext)
+                    {
+                        ExternalChanges = RaiseExternalChanges,
+                        OnSelectionChanged = RaiseExternalChanges,
+                        OnSelectedItemsChanged = RaiseCommandChanges
+                    };
+                }
+
                 if (response != null && response.Any())
                 {
                     // Available side: every template whose Id is not selected in the vessel response. A
@@ -261,22 +304,6 @@
                         RunwayTypeDescription = x.Description,
                         IsTemplateActive = x.IsActive,
                     }, NavigationContext)));
-
-                    // Created on first load with this instance as its parent; the callbacks route
-                    // the child's moves and selection changes to this instance's notifications.
-                    if (MappedRunwayTemplates == null)
-                    {
-                        MappedRunwayTemplates = new VesselRunwayTemplateCollectionViewModel(this, NavigationContext)
-                        {
-                            ExternalChanges = RaiseExternalChanges,
-                            OnSelectionChanged = RaiseExternalChanges,
-                            OnSelectedItemsChanged = RaiseCommandChanges
-                        };
-                    }
-                    else
-                    {
-                        MappedRunwayTemplates.Reset();
-                    }
 
                     // Fills name, description and active flag on each response item from the
                     // catalogue entry whose numeric Id matches its TemplateId; items with no match
@@ -301,22 +328,8 @@
                 }
                 else if ((response == null || !response.Any()))
                 {
-                    // With no vessel mappings, every template becomes available and the mapped
-                    // list stays empty. If it already existed it is Reset here, so it drops
-                    // any items from an earlier load.
-                    if (MappedRunwayTemplates == null)
-                    {
-                        MappedRunwayTemplates = new VesselRunwayTemplateCollectionViewModel(this, NavigationContext)
-                        {
-                            ExternalChanges = RaiseExternalChanges,
-                            OnSelectionChanged = RaiseExternalChanges,
-                            OnSelectedItemsChanged = RaiseCommandChanges
-                        };
-                    }
-                    else
-                    {
-                        MappedRunwayTemplates.Reset();
-                    }
+                    // The service answered that the vessel has no mappings: every template becomes
+                    // available and the mapped list stays empty.
                     AddRange(_allMobilisationRunwayTemplates.ToList().Select(x => new VesselRunwayTemplateDetailsResponseViewModel(new VesselRunwayTemplateDetailsResponse()
                     {
                         TemplateId = x.Id.ToInt().GetValueOrDefault(),
@@ -408,6 +421,7 @@
             }
 
             _parent = null;
+            _filledVesselId = null;
             _addRunwayTemplateCommand = null;
             _removeRunwayTemplateCommand = null;
             if (ExternalChanges != null)
